In the VIP list, a row up to level 15 whose level the user has reached but whose gift is still unclaimed is given no look of its own; it just keeps whatever it showed before, even a locked gray box. Such rows should show an ungrayed closed box that gently pulses in colour, so players notice a gift is waiting. Claimed, unreached and higher rows stay still.

For levels up to 15, SetData recognises two situations: the level is within the claimed gift count, which gives the open box untinted, or it is above the user's VIP level, which gives the locked box grayed. Between them sits the row that matters most to a player, reached but not yet claimed, and the code does nothing for it. The existing comment admits as much: the row keeps the look it already had. On a fresh row that is probably whatever the prefab holds, and on a row object filled a second time it can be a stale locked box.

Take a gift count of 3 and a VIP level of 5. Level 3 satisfies the first test and gets the open box; level 6 satisfies the second and gets the locked one. Level 4 fails both, since 4 is not at most 3 and not above 5, so no call is made at all. With the new branch, level 4 gets SetGrayOrNot(false, false), meaning not gray and not open, and is marked as having a gift waiting. Levels 3 and 6 make the same calls as now.

For the hint itself I prefer a colour pulse on the box over scaling it. A scale animation has to remember the box's resting size and put it back when the gift is claimed. Tint needs no such bookkeeping as long as SetGrayOrNot writes the box colour on every call, which it probably does given its job; that deserves a quick check. The pulse runs between white and a warm gold, two units of phase per second, so a full swing there and back takes one second. A quarter of a second into a cycle the blend is half way, giving 1, 0.875, 0.65. I take the clock from realtimeSinceStartup so a changed time scale does not freeze it.

The mark has to be cleared on each SetData before the level is examined; otherwise a row refilled as claimed, or with a level above 15, would go on pulsing. Clearing it ahead of the outer condition covers both sides. The pulse stops only when SetData runs again after a claim, but the open box sprite already depends on that same refresh, so this asks nothing new of the list. The platinum row is filled through SetplatinumData, and as long as it never goes through SetData its mark stays false and it keeps still.

A test should pin the boundaries: with gift count 3 and VIP level 5, levels 4 and 5 pulse while 3 and 6 do not, and with both numbers at 5 nothing pulses. It should also refill one row from unreached to reached and then to claimed, checking that the gray goes away first and the pulse afterwards. Level 16 should never pulse.

@@ -26,6 +26,27 @@
     /// own.
     /// </summary>
     static VipItem selectedItem;
+
+    // The box of a row with a waiting gift swings between white and this tint.
+    static readonly Color giftWaitingTint = new Color(1f, 0.75f, 0.3f);
+    // At 2, one full swing there and back takes a second.
+    const float GIFT_PULSE_SPEED = 2f;
+    /// <summary>
+    /// True while the row's level is reached but its gift is not claimed yet. SetData decides it
+    /// anew each time.
+    /// </summary>
+    private bool giftWaiting = false;
+
+    void Update()
+    {
+      if (!giftWaiting)
+      {
+        return;
+      }
+
+      float phase = Mathf.PingPong(Time.realtimeSinceStartup * GIFT_PULSE_SPEED, 1f);
+      box.color = Color.Lerp(Color.white, giftWaitingTint, phase);
+    }
 
     public void SetData(IRow data)
     {
@@ -89,8 +110,9 @@
 
       // For levels up to 15, a claimed gift (level <= gift count) shows the open box untinted, and
       // a level above the user's shows the locked box grayed. A level that is reached but
-      // unclaimed matches neither branch, so it keeps the look it already had. Above 15 only
-      // reached versus unreached matters, and the box is never open.
+      // unclaimed shows the closed box untinted, and Update pulses it. Above 15 only reached
+      // versus unreached matters, and the box is never open and never pulses.
+      giftWaiting = false;
       if (level <= 15)
       {
         if(level <= VipM.GetUserGiftNum())
@@ -99,6 +121,10 @@
         }else if(level > VipM.GetUserVipLevel())
         {
           SetGrayOrNot(true, false);
+        }else
+        {
+          SetGrayOrNot(false, false);
+          giftWaiting = true;
         }
       }
       else
